Stopping a looping sound can race with the end of its buffer. A buffer-end notification already on its way when the player stops still queues the sound again, on a voice that has gone back to the pool and with a buffer whose reference has been released. If the player has started again meanwhile, the old notification adds an extra pass to the new sound. Once a play is stopped, late notifications from it must have no effect: nothing queued, no finish reported. Looping and normal finishing during a live play stay as they are.

The buffer-end callback decides what to do from Looping alone. If it is set, the callback queues _buffer on _sourceVoice; if not, it reports the finish with its token. Both fields are read at the moment the callback runs, and nothing asks whether the play that subscribed the callback is still the one in progress. DoStop removes the handler, stops the voice, hands it to VoiceManager and releases the buffer, apparently trusting the removal to silence the callback.

That trust is misplaced. Removing a handler from a .NET event only affects later raises; a raise that has already picked up the delegate still invokes it. Buffer ends probably arrive on an audio thread while DoStop runs on the game thread, so the two can interleave. The window is narrow, but the consequence is unpleasant: voices are pooled, so a buffer queued after FreeAudioVoice may land on a voice that another sound has since been given.

Take a looping sound played with token A on voice V with buffer B. A buffer end begins, and before the callback reads Looping, DoStop runs to completion. Under the present lines the callback sees Looping true and calls EnqueBuffer(B) on V, although V is back in the pool and the player's reference on B is gone. With the new lines DoStop has set _playToken to null, the comparison with A fails, and the callback returns without touching either.

The second case is a quick restart. The player stops play A and starts play B with a different sound, so _sourceVoice and _buffer now describe B. A late callback from A, under the present lines, queues B's buffer a second time on B's voice, and the new sound carries one pass too many. A plain "is playing" flag would not catch this, because it would be true again by then. Remembering the token of the current play does: A is not B, so the callback leaves. This relies on each play having its own token, which is probably so, as DoPlayingFinish takes one to know which play ended, but it is worth checking in the base class.

Checking the token without synchronisation would only shrink the window, since DoStop could still slip in between the check and the queueing. So the check and EnqueBuffer share one lock, and DoStop clears the token under the same lock before anything else. If the callback gets there first, its buffer is queued before DoStop reaches Stop, exactly as if the loop had turned over a moment earlier. If DoStop gets there first, the callback finds null. Either way nothing is queued after the voice is freed.

I keep the lock narrow on purpose. DoPlayingFinish stays outside it, because it probably marshals to the game thread and may lead back to DoStop; holding the lock across that could make two threads wait for each other. DoStop likewise holds it only for the assignment, not across Stop or FreeAudioVoice, which might wait for a running callback. Capturing the voice and buffer in the lambda instead would fix the mix-up between plays, but it would still queue on a freed voice, so it is not enough by itself.

DoPlay has to record the token before it queues the first buffer, otherwise a very short sound could end before its own play is recognised and its finish would be lost. One visible consequence is that a late callback with Looping off no longer calls DoPlayingFinish for a play that has been stopped. That is what I want, since the stop already ended that play. The signature of BufferEndCallBack stays the same, and Looping is still read at every buffer end, so clearing it mid-play still ends the sound after the current pass.

A test should capture the subscribed handler, call DoStop, then invoke the handler with Looping both on and off, and expect no queued buffer and no finish. A second should stop, start again with a fresh token and fire the first handler, expecting only the one buffer from the new start. A third should fire the handler during a live play, to pin down that looping queues again and that a non-looping sound reports its finish.

@@ -3,6 +3,8 @@
  * on the buffer, subscribes a buffer-end callback and queues the buffer. At each buffer end, the
  * callback re-queues the buffer while Looping is set and otherwise reports the finish. DoStop
  * unsubscribes, stops the voice, returns it to the VoiceManager and releases the buffer reference.
+ * A callback that is still under way when its play is stopped does nothing: it neither queues the
+ * buffer nor reports a finish.
  */
 using System.Threading;
 using Evtero.Audio;
@@ -17,6 +19,11 @@
         private SourceVoice _sourceVoice;
         private System.Action _callback;
 
+        // Held while a callback queues the buffer, so that DoStop cannot free the voice in between.
+        private readonly object _playLock = new object();
+        // Token of the play in progress, null while stopped. Guarded by _playLock.
+        private CancellationToken? _playToken;
+
         public SoundResource SoundResource;
 
         public SoundPlayer(AudioSupport support, IMarshaller marshaller) : base(support, marshaller)
@@ -25,16 +32,24 @@
 
         protected void BufferEndCallBack(CancellationToken token)
         {
-            // Looping is read at every buffer end, so clearing it mid-play ends playback after the
-            // current pass.
-            if (Looping)
+            lock (_playLock)
             {
-                _sourceVoice.EnqueBuffer(_buffer);
+                // Unsubscribing does not hold back a callback that is already under way. By now its
+                // play may be stopped, or the voice and buffer may belong to a newer play.
+                if (_playToken != token)
+                {
+                    return;
+                }
+                // Looping is read at every buffer end, so clearing it mid-play ends playback after
+                // the current pass.
+                if (Looping)
+                {
+                    _sourceVoice.EnqueBuffer(_buffer);
+                    return;
+                }
             }
-            else
-            {
-                DoPlayingFinish(token);
-            }
+            // Called outside the lock, since finishing may lead to DoStop on another thread.
+            DoPlayingFinish(token);
         }
 
         protected override SourceVoice PrepareVoice()
@@ -52,6 +67,11 @@
         {
             _buffer = SoundResource.AudioBuffer;
             _buffer.AddReference();
+            // Set before the buffer is queued, so that even the first buffer end is recognised.
+            lock (_playLock)
+            {
+                _playToken = token;
+            }
             _callback = () => BufferEndCallBack(token);
             _sourceVoice.BufferEnd += _callback;
             _sourceVoice.EnqueBuffer(_buffer);
@@ -61,6 +81,11 @@
         protected override void DoStop()
         {
             
+            // From here on no callback of this play can queue the buffer again.
+            lock (_playLock)
+            {
+                _playToken = null;
+            }
             _sourceVoice.BufferEnd -= _callback;
             _sourceVoice.Stop();
             VoiceManager.FreeAudioVoice(_sourceVoice);
